In FirstValidValueState, the check that captures only the first valid value is tangled with the dispatcher writes that freeze it, all nested in one lambda. Separate the two concerns so that each can be read and maintained alone. Behaviour must stay exactly the same.

The lambda that passes the valid value through does two jobs. Inside a lock it checks whether setFirstValidValueOperation is still null, and in the same block it spells out the freeze itself: a second lambda for the dispatcher that writes firstValidValue and then hasBeenValid. The two jobs have separate rules. The first is that only one operation is queued, and the second is that the value is written before the flag, on the dispatcher thread. With both nested in one place, a reader has to work out which comment belongs to which rule.

I move the freeze into a private static method, QueueFreeze, which takes the value and the two states and returns the DispatcherOperation. The null check and the assignment stay where they are, because they belong to the capture-once rule. I could replace the operation variable with a bool, since these lines only compare it with null. However, that might change behaviour if ExecuteOnDispatcherThread can return null, which would have to be checked, so I keep the variable and its type.

Suppose the input yields 5 and then 7 before the queued operation runs, and the call for 5 returned a non-null operation. Under the present lines, 5 is captured, 7 finds the variable set and queues nothing, and both values are returned unchanged. The operation then sets firstValidValue to 5 and hasBeenValid to true. Under the new lines the result is the same, because QueueFreeze receives 5 as its parameter and its lambda captures that parameter.

The failure case also stays the same. If Application.Current is null, the exception is still thrown inside the lock and before the assignment, so the variable remains null and the next valid value tries again. The comments about the dispatcher thread and the write order move along with the writes. A test should pin down that 5 stays frozen after 7 arrives, and that firstValidValue already holds 5 when hasBeenValid becomes true.

@@ -46,15 +46,7 @@
           // operation runs, then are ignored.
           if (setFirstValidValueOperation == null)
           {
-            // Both writes are done on the dispatcher thread, so they change state there; this
-            // requires Application.Current to exist.
-            setFirstValidValueOperation = Application.Current.Dispatcher.ExecuteOnDispatcherThread(() =>
-            {
-              // The value is written before the flag, so when the condition flips to true the
-              // frozen value is already in place.
-              firstValidValue.Value = o;
-              hasBeenValid.Value    = true;
-            });
+            setFirstValidValueOperation = QueueFreeze(o, firstValidValue, hasBeenValid);
           }
         }
         return o;
@@ -250,6 +242,21 @@
       EventHelper.RaiseEvent(PropertyChanged, this, e);
     }
 
+    /// <summary>
+    /// Freeze the given value and return the operation that does so. Both writes are done on the
+    /// dispatcher thread, so they change state there; this requires Application.Current to exist.
+    /// </summary>
+    static DispatcherOperation QueueFreeze(T value, CachedPrimaryState<T> firstValidValue, CachedPrimaryState<bool> hasBeenValid)
+    {
+      return Application.Current.Dispatcher.ExecuteOnDispatcherThread(() =>
+      {
+        // The value is written before the flag, so when the condition flips to true the
+        // frozen value is already in place.
+        firstValidValue.Value = value;
+        hasBeenValid.Value    = true;
+      });
+    }
+
     #endregion // Private Methods
     #region Member Variables
 
